Applying a match result is not safe to repeat within a round. If it happens a second time for the same match, both teams get the game added again to their ranking and player records. If the match was between computer teams, the repeat can land on the user's match, overwrite its score and credit the wrong clubs. A computer match whose result was asked for too early can be misfiled in the same way. Each result should count once, for the match it belongs to. A repeat should change nothing and report that nothing was applied.

ApplyMatchResult decides where a result goes with a single test: if currentPlay is set it uses that, otherwise it asks the manager for the user's play. It then sets currentPlay to null, before it has checked anything. After that it only wants a play, a result and result.isValid. Nothing asks whether this result has already been taken into the standings, or whether it belongs to the play just picked.

The fallback has a fair purpose, since a user match may be finished without a start having been recorded here. The trouble is that "no start recorded" and "start recorded and already consumed" look identical once currentPlay is null. The data manager's gameResult is only read here, never cleared, so after a successful call it is still there and still valid. A second call therefore passes every check.

Take a user match where the user's team is away and wins 5 to 3. The first call writes the score through OnMatchResult and runs ApplyTeamResult for both sides. On a second call currentPlay is null, GetUserMatchPlay probably returns the same play whether or not it is finished, and ApplyTeamResult runs for both sides again with the same delta scores and team records. One game has become two in the standings, and the call returns true both times.

The computer match is worse. Say the user's 5 to 3 game is in and a computer match then ends 7 to 1. The first call is right. A second one finds currentPlay empty, falls back to the user's play and hands it the 7 to 1 result. The schedule entry for the user's game now says 7 to 1, and the user's team and its opponent are credited with deltas and records from a game neither of them played.

The same wrong turn is possible without a success first. If a computer match is started and ApplyMatchResult is called while the result is not yet valid, the call returns false but has already dropped currentPlay. When the result becomes valid, the next call goes to the user's play instead of the computer match. So there are two facts to keep: which play a result object belongs to, and whether a play has already been counted.

For ownership I keep the result object and its play side by side in MatchPlaying. ApplyMatchStart creates a new GameResult for every match it loads, so the object's identity is a good key, and I record the pair there. ApplyMatchResult records it as well, before its validity checks, which covers the user fallback and the chance that something swaps the result object while the match runs. The lookup then has three steps: currentPlay, the remembered owner if the object is the same, and only then the user's play.

For counting I put a mark on MatchPlay, set straight after OnMatchResult and before the two ApplyTeamResult calls. I considered using IsExitsResult as the guard, but its name asks whether a result exists, not whether the standings have taken it. A schedule entry could be marked ended from server data before this method runs, and refusing on that basis might lose a legitimate first application. The dedicated mark only says what this method itself has done.

Clearing gameResult after use would be shorter, but the result screen or the match log probably still read it after the standings are updated, so I leave the data manager alone. Keeping currentPlay set after a failed call is another option. I prefer the present rule that a failed call leaves no play pending, because a lingering currentPlay would outrank everything in the lookup. The remembered owner gives the late result its proper home without that side effect.

With the new lines, the second call for the 5 to 3 game finds the user's play, sees isResultCounted and returns false with the standings untouched. The second call for the 7 to 1 game finds the computer match by its result object, sees that it is counted and returns false, and the user's entry stays at 5 to 3. The computer match that was asked about too early gets its result on the later call, and that call returns true.

One case needs care: a schedule entry can be cleared so that the match is played afresh. The mark on its own would then refuse the new result for ever. So isResultCounted also requires matchInfo.isMatchEnd, which OnMatchResult brings about through matchInfo.Result and which a cleared entry no longer has. A cleared play can be counted again, as it can be today through the user fallback.

The visible change for callers is the return value on a repeat: false where it used to be true. The post season passes that value straight on, so whoever reads it there sees the difference too, and it still has to be checked that no caller treats a repeat's false as a fatal error. It is also worth confirming that any other way of starting a match uses a fresh GameResult rather than refilling the old one. The memory lives in the MatchPlaying object, so it covers one round; a leftover result applied after a new round is set up is a separate matter.

Tests should pin down four sequences. Start and apply twice for a user match: true then false, with one game's worth of ranking and records. The same for a computer match, also checking that the user's play and schedule entry keep their score. Start a computer match, apply while invalid, make the same result valid and apply again: false then true, on the computer match. Finally, apply with no recorded start, which must still reach the user's play the first time and be refused the second.

@@ -5,7 +5,8 @@
  * MatchPlaying holds a round's plays. A match is played by calling ApplyMatchStart, which loads
  * the teams into the match data manager and remembers currentPlay. ApplyMatchResult then copies
  * the data manager's result into the play, its schedule entry, and both teams' ranking and
- * records.
+ * records. Each play is counted once: a repeated call for the same result changes nothing and
+ * returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,6 +180,18 @@
 		// 시즌 중 유저팀 경기 번호
 		public int userMatchNo { get; private set; }
 
+		bool resultCounted;
+
+		// 결과가 팀 순위정보와 기록에 이미 반영된 경기
+		public bool isResultCounted
+		{
+			get {
+				// A schedule entry whose result was cleared is no longer ended, so its play can be
+				// counted again.
+				return resultCounted && matchInfo.isMatchEnd;
+			}
+		}
+
 		public MatchPlay(MatchInfo info, bool isUser, bool allStar, int matchNo)
 		{
 			matchInfo = info;
@@ -216,6 +229,12 @@
 			matchInfo.ResultEx(matchResult.awayPitcherUID, matchResult.homePitcherUID);
 		}
 
+		// 결과를 팀 순위정보와 기록에 반영함
+		public void OnResultCounted()
+		{
+			resultCounted = true;
+		}
+
 		public void OnMatchReward(Match.GameReward reward)
 		{
 			matchReward = reward;
@@ -271,6 +290,33 @@
 
 		// 진행 중인 경기 (ApplyMatchStart 에서 정하고 ApplyMatchResult 에서 결과 반영)
 		public MatchPlay currentPlay { get; private set; }
+
+		// 경기 데이터의 결과와 그 결과의 경기. currentPlay 를 비운 뒤에도 남는다.
+		Match.GameResult ownedResult;
+		MatchPlay resultOwner;
+
+		void SetResultOwner(Match.GameResult result, MatchPlay play)
+		{
+			if (result == null || play == null) {
+				return;
+			}
+			ownedResult = result;
+			resultOwner = play;
+		}
+
+		// 결과가 속한 경기: 진행 중인 경기, 이미 아는 결과의 경기, 둘 다 없으면 유저 경기.
+		MatchPlay FindResultOwner(SeasonManager mgr, Match.GameResult result)
+		{
+			if (currentPlay != null) {
+				return currentPlay;
+			}
+			// The same result object still belongs to the match it was loaded for. Without this an
+			// AI match's result would be taken for the user's.
+			if (result != null && result == ownedResult) {
+				return resultOwner;
+			}
+			return mgr.GetUserMatchPlay();
+		}
 
 		// 결과가 없는 다음 경기(유저 경기 먼저)의 두 팀을 경기 데이터에 싣는다. 남은 경기가 없으면 false.
 		// 유저팀 선수는 경기 시작 응답이 채운다.
@@ -296,18 +342,26 @@
 			dataMgr.teamMgr.SetTeam(play.homeTeam);
 			dataMgr.gameResult = new Match.GameResult();
 			currentPlay = play;
+			SetResultOwner(dataMgr.gameResult, play);
 			return true;
 		}
 
-		// 경기 데이터의 결과를 경기와 팀 순위정보에 반영한다.
+		// 경기 데이터의 결과를 경기와 팀 순위정보에 한 번만 반영한다. 이미 반영한 경기면 false.
 		public bool ApplyMatchResult(SeasonManager mgr)
 		{
-			// Falls back to the manager's user play when no start was recorded. currentPlay is
-			// cleared before the checks, so even a failed call leaves no play pending.
-			MatchPlay play = (currentPlay != null) ? currentPlay : mgr.GetUserMatchPlay();
+			Match.GameResult result = mgr.matchDataMgr.gameResult;
+			// Falls back to the manager's user play when the result's match is not known.
+			// currentPlay is cleared before the checks, so even a failed call leaves no play
+			// pending. The owner is kept, so a result that becomes valid later still finds its
+			// match.
+			MatchPlay play = FindResultOwner(mgr, result);
+			SetResultOwner(result, play);
 			currentPlay = null;
-			Match.GameResult result = mgr.matchDataMgr.gameResult;
 			if (play == null || result == null || !result.isValid) {
+				return false;
+			}
+			// The ranking and records only add up, so a second pass would count the game twice.
+			if (play.isResultCounted) {
 				return false;
 			}
 			// Teams missing on the play, as with the fallback, are taken from the data manager.
@@ -315,6 +369,7 @@
 				play.OnMatchTeams(mgr.matchDataMgr.teamMgr.awayTeam, mgr.matchDataMgr.teamMgr.homeTeam);
 			}
 			play.OnMatchResult(result);
+			play.OnResultCounted();
 
 			ApplyTeamResult(mgr, play.awayTeamID, result.awayDeltaScore, result.awayTeamRecord);
 			ApplyTeamResult(mgr, play.homeTeamID, result.homeDeltaScore, result.homeTeamRecord);
